Match and ToString treat any mode other than first-only or second-only as "both". An instance not built through the factory helpers, such as one created uninitialized with mode 0, would silently run the both callback on default values. Unknown modes should be reported instead of being disguised as a valid state.

Match switches on `_mode` with cases for `HasFirst` and `HasSecond` and sends everything else to `default`, which calls `both(_first, _second)`. ToString does the same and prints `Both {_first}/{_second}` for any other mode. The doc comment defends this on the grounds that the private constructor only receives the three constants. That holds for the conversions and `FromBoth`. But if the object is ever materialised without running the constructor, for example by a serializer or reflection that creates an uninitialized instance, `_mode` is 0. Match then invents a "both" result from two default slots. That is exactly the state the container promises can never exist: neither value present.

For an `AtLeast1Of2<int, int>` with mode 0, Match today returns `both(0, 0)` and ToString returns "Both 0/0". Both look valid. After the fix, Match throws `InvalidOperationException` with "Unknown mode 0.", and ToString returns "Invalid mode 0". For the three real modes nothing changes. A `FromBoth(1, 2)` instance still reaches `both(1, 2)` and prints "Both 1/2", now through an explicit `case HasBoth`.

I give `HasBoth` its own case rather than adding a guard in front of the switch, so each switch lists all valid modes and the fallback means only "not one of them". Match throws because a caller who gets back a computed value cannot tell it came from garbage, and there is no sensible callback to pick. ToString does not throw, because it is used by debuggers and logging, and an exception there would hide the very state one wants to inspect. It names the bad mode instead.

The Match doc comment currently says any other mode goes to both, so it needs rewording to say what each mode selects and that other modes are reported. `System` is already imported, so `InvalidOperationException` needs no new using. A test should check that First, Second and Both instances still dispatch to the right callback and print as before. Building an instance with mode 0 through reflection, Match should throw and ToString should report "Invalid mode 0".

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Any mode other than 1 or 2 goes to both. The constructor is private and is called only
-        /// by the conversions and FromBoth, so that branch means HasBoth.
+        /// Modes 1, 2 and 3 pick onlyFirst, onlySecond and both. The constructor is private and is
+        /// called only by the conversions and FromBoth, so any other mode means the instance was not
+        /// built through them and is reported rather than treated as both.
         /// </summary>
         public T Match<T>(Func<TFirst, T> onlyFirst, Func<TSecond, T> onlySecond, Func<TFirst, TSecond, T> both)
         {
@@ -74,8 +75,10 @@
                     return onlyFirst(_first);
                 case HasSecond:
                     return onlySecond(_second);
+                case HasBoth:
+                    return both(_first, _second);
                 default:
-                    return both(_first, _second);
+                    throw new InvalidOperationException($"Unknown mode {_mode}.");
             }
         }
 
@@ -177,8 +180,10 @@
                     return $"First {_first}";
                 case HasSecond:
                     return $"Second {_second}";
+                case HasBoth:
+                    return $"Both {_first}/{_second}";
                 default:
-                    return $"Both {_first}/{_second}";
+                    return $"Invalid mode {_mode}";
             }
         }
     }
